The speed-boost and super-size tests single out scene objects by list order or by the first name match, not by where they lie in the world. The speed test assumes the first boost it finds is the one at z 10, so a different scene order would quietly check the wrong boost. The super-size test looks at only one of the two obstacles on the path and would pass if the second survived. Each boost and obstacle should be identified by its position, and every one of them checked on the run.

Two of the gameplay tests pick scene objects by how the scene happens to list them. The speed test builds its boosts array by walking Scene.objects, taking each SpeedPowerUp component and dropping the nulls, so boosts[0] and boosts[1] come out in scene order. It then relies on boosts[0] being the boost at z 10 and boosts[1] the one at z 20. It reads about eighteen seconds left on boosts[0] to show that the z 20 pickup extended the first boost, and later expects boosts[0] back in speedBoostPool. If the scene listed the z 20 boost first, those assertions would be checking the wrong object, and nothing in the test would say so.

The super-size test has the same weakness in another form. It calls Scene.objects.Find for the first object named "Obstacle", but the world has obstacles at z 90 and z 92. Assert.True(obstacle) before contact and Assert.False(obstacle) after it only say something about whichever obstacle the list yields first. The test is named for smashing what lies in the runner's path. A regression where super size destroyed the first obstacle it touched and then stopped, for example because some flag cleared after one smash, would pass untouched.

I want each object identified by where it lies and every relevant object checked. For the boosts, a small generic helper next to Play that returns every component of a given type in the scene, ordered by transform.position.z, is the simplest route. It keeps the existing Select and Where shape and adds an OrderBy, all from System.Linq, which the file already imports. The speed test then reads naturally: boosts[0] is the nearest boost to the start of the run.

Ordering by position is only safe while the objects still sit where the world put them. After frames have run, a taken item may have been moved or pooled. So the tests should collect the objects before the runner moves. Play loads the scene, takes Player.Instance, starts the game and then advances the given number of frames, so Play(0) gives a loaded, started scene with no movement, presumably because Frames(0) runs no frames. I collect the objects there and then call Frames with the old count. The timeline is unchanged because the frames add up the same: Play(0) followed by Frames(240) reaches the same point as Play(240), and the same holds for 930.

I prefer this to indexing by a different rule, such as matching on IsAlive at some frame, because that would mix identification with the behaviour under test. I also prefer it to changing Play's signature. Play is shared by the shield and refused-pickup tests, which each have only one object of a kind and need no change.

To pin the identification down I assert the collected positions outright. For the boosts that is the array of z values, which must equal 10 and 20. For the obstacles it must equal 90 and 92. If the world is ever rearranged, the test will then fail on these lines and not on a confusing timing assertion further down.

With the boosts ordered, I can sharpen the speed test at frame 240 as well. At 3 tiles a second the runner reaches z 10 at about frame 200. At 6 tiles a second after that, it is near z 14 at frame 240, well short of z 20. So boosts[0] should already be alive while boosts[1] is untouched. The shield test already treats a remaining time of 10 as the mark of an unpicked item, and eighteen seconds at frame 300 fits a ten-second boost extended once. So asserting Equal(10, boosts[1].GetRemainingTime()) there shows the second boost has not been touched. Under the present lines, with the boosts in reverse scene order, these checks would fail at once. Under the new lines they pass whatever the scene order is.

At the end of the speed test only boosts[0] is expected back in speedBoostPool. The extended boost ends between frames 1380 and 1400, and the second boost was alive at frame 300. By frame 1400 it too should have finished and returned to the pool, so I add the matching Contains for boosts[1]. A boost that leaked and never went back would otherwise go unnoticed.

For the obstacles I keep an array in place of the single GameObject. I collect them by name, order them by z and assert the two positions. Before contact I use Assert.All with Assert.True on each, relying on the same implicit bool conversion the existing Assert.True(obstacle) already uses, since Unity objects test false once destroyed. After Frames(120) I use Assert.All with Assert.False. The comment about the obstacle being destroyed on contact then talks about each obstacle, and I extend it to say the run goes on past both of them.

The timing supports checking both at frame 1050. The comment in the speed test puts the runner at z 20 near frame 300, moving 6 tiles a second, and that boost lasts until about frame 1400. So the runner reaches z 80 around frame 900, z 90 around 1000 and z 92 around 1020. At frame 1050 it is near z 95, past both obstacles, with the Time.timeScale check still expecting 1. The assertion that time keeps running covers both collisions rather than one.

Nothing else in the file depends on the names I touch. The local obstacle becomes obstacles and boosts keeps its name and type, so the rest of each test reads the same. The helper is private to the test class and adds no import. The remaining tests stay as they are: the shield, refused-pickup, camera and particle tests each work with a single object found by type. No existing check is dropped or loosened. The frame-1400 pool check and the obstacle checks only gain coverage, and the new position assertions run before any frames pass.

@@ -27,6 +27,16 @@
         player = Player.Instance;
         flow.StartGame();
         Frames(frames);
+    }
+
+    /// <summary>
+    /// Every component of type T in the scene, nearest the start of the run first, so a test can
+    /// tell the first of two like items from the second by where it lies and not by scene order.
+    /// Call it before frames move the runner, while items still lie where the world put them.
+    /// </summary>
+    T[] AlongTheRun<T>() where T : Component
+    {
+        return Scene.objects.Select(o => o.GetComponent<T>()).Where(c => c != null).OrderBy(c => c.transform.position.z).ToArray();
     }
 
     [Fact]
@@ -77,8 +87,14 @@
     [Fact]
     public void SpeedIsForcedWithATrailAndASecondBoostExtendsIt()
     {
-        Play(240);
-        SpeedPowerUp[] boosts = Scene.objects.Select(o => o.GetComponent<SpeedPowerUp>()).Where(s => s != null).ToArray();
+        Play(0);
+        // Boosts are told apart by where they lie, not by scene order: boosts[0] is the one at z 10.
+        SpeedPowerUp[] boosts = AlongTheRun<SpeedPowerUp>();
+        Assert.Equal(new[] { 10f, 20f }, boosts.Select(b => b.transform.position.z).ToArray());
+        Frames(240);
+        // At frame 240 only the z 10 boost has been taken; the runner is still short of z 20.
+        Assert.True(boosts[0].IsAlive());
+        Assert.Equal(10, boosts[1].GetRemainingTime());
         Assert.Equal(6, player.GetComponent<Moveable>().moveSpeed);
         Assert.Equal(2, player.transform.children.Count);
         Frames(60);
@@ -92,23 +108,28 @@
         Frames(20);
         Assert.Equal(3, player.GetComponent<Moveable>().moveSpeed);
         Assert.Contains(boosts[0], MapGeneration.Instance.speedBoostPool.items);
+        Assert.Contains(boosts[1], MapGeneration.Instance.speedBoostPool.items);
     }
 
     [Fact]
     public void SuperSizeGrowsSmashesTilesRefusesShieldsAndShrinks()
     {
-        Play(930);
-        GameObject obstacle = Scene.objects.Find(o => o.name == "Obstacle");
+        Play(0);
+        // Both obstacles on the path are checked, not just the first match in scene order.
+        GameObject[] obstacles = Scene.objects.Where(o => o.name == "Obstacle").OrderBy(o => o.transform.position.z).ToArray();
+        Assert.Equal(new[] { 90f, 92f }, obstacles.Select(o => o.transform.position.z).ToArray());
+        Frames(930);
         PlayerCollide collide = player.GetComponent<PlayerCollide>();
         Assert.Equal(3, player.transform.localScale.x);
         Assert.True(collide.ignoreBombs);
         // Super size refuses shields but still accepts speed boosts.
         Assert.False(player.assignedPickUpDelegate(ShieldPowerUp.TypeName));
         Assert.True(player.assignedPickUpDelegate(SpeedPowerUp.TypeName));
-        Assert.True(obstacle);
+        Assert.All(obstacles, o => Assert.True(o));
         Frames(120);
-        // The obstacle is destroyed on contact while time keeps running, so the run goes on.
-        Assert.False(obstacle);
+        // Each obstacle is destroyed on contact while time keeps running, so the run goes on past
+        // both of them.
+        Assert.All(obstacles, o => Assert.False(o));
         Assert.Equal(1, Time.timeScale);
         Frames(480);
         Assert.Equal(1, player.transform.localScale.x);
